The delivery detail screen loads its lines once, when it opens. If someone opens a line, delivers it and comes back, the line is still listed as outstanding. The start button and the "no lines" message also still reflect the old state. The same happens after starting the delivery, which refreshes only the bound labels. Drivers need to trust this list while working through a run. Returning from a line, or starting the delivery, should bring the list, its height, the button and the message up to date without reopening the screen. If loading fails, show the error and keep the current rows.

The screen has two kinds of content, and they age differently. Labels bound to the view model re-read their values whenever OnPropertyChanged is raised with an empty name. The line list, its height, the visibility of StartDeliveryButton and the visibility of NoLineData are assigned directly from code inside UpdateBindings. Nothing else in the code I am changing assigns them, so they keep describing the delivery as it was when the screen was filled.

The tap handler is where this hurts most. It builds a DeliveryLineDetailView, fills it and pushes it with Navigation.PushAsync, and then it is done. Awaiting the push waits for the page to be shown, not for the user to come back, so nothing in the handler reacts to the return. The line page is probably where a line gets marked as delivered, which makes the return exactly the moment the list goes stale.

The start handler has a milder form of the same gap. After ExecuteStartDeliveryCommand it raises the empty property name, which covers the bound labels and nothing that is assigned from code. Whether starting changes the lines themselves depends on the command, which I have not verified. Loading them again there costs one call and means the handler does not have to know.

A concrete case shows the difference. A delivery has three lines, one already delivered. On opening, the filter on IsDelivered == false gives two rows, the button is visible and the message is hidden. The user opens one row, delivers it and goes back. Today there are still two rows, and tapping the finished one opens it again. With the new behaviour the lines are loaded again, two of the three come back delivered, and one row remains with the height recalculated for it.

Delivering the last line is the more visible case. Today one row stays, the start button stays and NoLineData stays hidden. After the change, Any(l => l.IsDelivered == false) is false and All(l => l.IsDelivered == true) is true on the fresh lines, so the list is empty, the button goes away and the message appears. Both expressions stay as they are, so a delivery with no lines at all still hides the button and shows the message.

For the signal I use the Disappearing event of the page the tap handler creates. PushAsync takes a Page, and Page offers that event, so this view can watch the return by itself. Owner is the other candidate, since its Appearing event sounds right. But Owner is set from outside and may be a container that never leaves the screen, so I would be relying on how the hosting page is built. Subscribing to the page I push avoids that question.

Disappearing is a little broader than "the user came back". It can also fire when another page covers the line page, and then again when the line page is finally left. That means an extra load now and then, which does no harm, because the last one to fire is the one that matters. For the same reason I do not unsubscribe after the first call, since doing so could miss the real return. The subscription sits on the pushed page and points at this view, so it does not keep the page alive once it is popped.

I load the lines from DeliveryHelper again and do not just filter the objects already in memory. Filtering would be cheaper, but it only works if the line page changes the very DeliveryLine instance it was handed. If it saves through a copy or a service, the old object would still say undelivered. GetDeliveryLinesAsync is what the screen already trusts when it opens, so using it again gives the same answer as reopening the screen. It does rely on the line page saving before it closes, which is worth checking by hand.

Calling UpdateBindings again from the handlers would be the shortest route, but it does more than is needed. It also assigns the transaction label and the binding context, and that belongs to opening the screen. I would rather separate loading from showing. ShowDeliveryLines builds the rows and sets the height, the button and the message from the view model's DeliveryLines. UpdateBindings uses it when the screen opens and ReloadDeliveryLines uses it later, so the two paths cannot drift apart. UpdateBindings keeps its signature, and the delivery list screen, which creates this view and awaits that method, needs no change.

Because Disappearing can fire more than once, two loads can overlap, and the older one may finish last. Without care it would put outdated rows back. Each reload therefore takes a number from _latestReload and is dropped if a newer one has started by the time its lines arrive. It is also dropped if the view has been bound to a different view model meanwhile, so rows of one delivery never land under another. The check comes before anything is stored, so a dropped result does not touch delivery.Lines either.

A failed load has to leave the screen usable. ReloadDeliveryLines awaits the fetch before it writes anything, so an exception leaves the rows, the button and the message as they were. The new handler is async void like the other two, so it catches the exception itself and hands it to AltelorMaster.ShowErrorMessage. In the start handler the existing catch does that job. There the empty-name notification still comes first, so the bound labels show the started delivery even if loading the lines fails afterwards.

The start button now stays disabled a little longer, through the reload as well as the alert and the command. That seems right, because until the fresh lines arrive it is not known whether the button should be there at all. The finally block still enables it again on every path. IsEnabled and IsVisible are separate, so enabling it does not bring back a button the reload has hidden. If the view model has no delivery, the reload returns without loading, so the start handler gains no new way to fail there.

Opening the screen should look the same as before. The row texts, the joined address with its runs of spaces collapsed, the order of the rows and the height calculation through ViewHelper all move over unchanged. The reload also raises the empty property name once the lines are in, because the line page receives the parent delivery through deliveryLine.Delivery and may have changed values that the labels show. The comments that speak of two handlers and of the button being disabled for the alert and the command need to follow.

A test should pin down the three-line case from open to return, then the last line being delivered, with the row count and both visibilities checked each time. It should also cover a load that throws on return, where the old rows must survive and the error must be shown. The overlap deserves its own case: start two reloads, let the second finish first, and check that the first does not replace its rows. The page event itself is best checked on a device, as the moment it fires can differ between platforms.

@@ -3,8 +3,9 @@
  * has run. UpdateBindings loads the delivery's lines and builds display rows for the undelivered
  * ones only. It then sets the list height, the start button and the empty message, assigns the
  * view model as BindingContext and reveals the layout. Tapping a row opens a line detail view that
- * shares the current navigation. The start button asks for confirmation through Owner, runs the
- * view model's start command and then refreshes every binding.
+ * shares the current navigation, and the lines are loaded again when that view goes away. The start
+ * button asks for confirmation through Owner, runs the view model's start command, refreshes every
+ * binding and then loads the lines again as well.
  */
 using Altelor.App.Common;
 using Altelor.App.BusinessLogic;
@@ -32,10 +33,15 @@
         BaseViewModel IDetailView.ViewModel { get { return ViewModel; } }
 
         /// <summary>
-        /// Null until UpdateBindings assigns BindingContext, and both event handlers read it
-        /// without a check.
+        /// Null until UpdateBindings assigns BindingContext, and the event handlers and
+        /// ReloadDeliveryLines read it without a check.
         /// </summary>
         private DeliveryDetailViewModel ViewModel { get { return base.BindingContext as DeliveryDetailViewModel; } }
+
+        /// <summary>
+        /// Number of the most recently started reload; results of older ones are dropped.
+        /// </summary>
+        private int _latestReload;
 
         public DeliveryDetailView()
         {
@@ -69,6 +75,9 @@
                     // populated.
                     await deliveryLineDetailView.UpdateBindings(deliveryLineDetailViewModel);
 
+                    // The line may be delivered on that page, so the list is reloaded on leaving it.
+                    deliveryLineDetailView.Disappearing += OnDeliveryLineDetailDisappearing;
+
                     await Navigation.PushAsync(deliveryLineDetailView, true);
                 }
             }
@@ -78,6 +87,85 @@
             }
         }
 
+        /// <summary>
+        /// Can run more than once per visit, since a page covering the line detail also raises the
+        /// event. Async void like the other handlers, so exceptions must be caught here.
+        /// </summary>
+        private async void OnDeliveryLineDetailDisappearing(object sender, EventArgs args)
+        {
+            try
+            {
+                await ReloadDeliveryLines();
+            }
+            catch (Exception ex)
+            {
+                AltelorMaster.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lines of the current delivery again and shows them. Nothing on the screen
+        /// changes until the load has succeeded.
+        /// </summary>
+        private async Task ReloadDeliveryLines()
+        {
+            var deliveryDetailViewModel = ViewModel;
+            var delivery = deliveryDetailViewModel.Delivery;
+
+            if (delivery == null)
+            {
+                return;
+            }
+
+            var reload = ++_latestReload;
+            var deliveryLines = await DeliveryHelper.GetDeliveryLinesAsync(delivery);
+
+            // The result is outdated if a newer reload has started or another view model has been
+            // bound in the meantime.
+            if (reload != _latestReload || deliveryDetailViewModel != ViewModel)
+            {
+                return;
+            }
+
+            delivery.Lines = deliveryLines;
+            deliveryDetailViewModel.DeliveryLines = new System.Collections.ObjectModel.ObservableCollection<DeliveryLine>(delivery.Lines);
+            ShowDeliveryLines(deliveryDetailViewModel);
+            deliveryDetailViewModel.OnPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Fills the list with the undelivered lines of the view model and sets the list height,
+        /// the start button and the empty message to match.
+        /// </summary>
+        private void ShowDeliveryLines(DeliveryDetailViewModel deliveryDetailViewModel)
+        {
+            var deliveryLineDisplays = new List<DeliveryLineDisplay>();
+
+            // With three lines of which one is delivered, two rows are built, the button shows
+            // and the message hides. With no lines at all, Any is false and All is true, so
+            // the button hides and the message shows.
+            foreach (var deliveryLine in deliveryDetailViewModel.DeliveryLines.Where(l => l.IsDelivered == false))
+            {
+                // The address joins five parts with spaces; Regex.Replace turns each run of
+                // adjacent spaces left by empty parts into one.
+                DeliveryLineDisplay deliveryLineDisplay = new DeliveryLineDisplay()
+                {
+                    DeliveryLine = deliveryLine,
+                    CardIDWithName = $"{deliveryLine.DeliverToName} ({deliveryLine.ContactName})",
+                    AddressDisplay = Regex.Replace($"{deliveryLine.CustomerAddressStreet1} {deliveryLine.CustomerAddressStreet2} {deliveryLine.CustomerAddressStreet3} {deliveryLine.CustomerAddressStreet4} {deliveryLine.CustomerAddressSuburb}", " {2,}", " ")
+                };
+
+                deliveryLineDisplays.Add(deliveryLineDisplay);
+            }
+
+            ListDeliveryLine.ItemsSource = deliveryLineDisplays;
+
+            StartDeliveryButton.IsVisible = deliveryDetailViewModel.DeliveryLines.Any(l => l.IsDelivered == false);
+            NoLineData.IsVisible = deliveryDetailViewModel.DeliveryLines.All(l => l.IsDelivered == true);
+
+            ListDeliveryLine.HeightRequest = ViewHelper.GetHeight<DeliveryLineDisplay>(ListDeliveryLine);
+        }
+
         public void PopulateToolbarItems(Page page)
         {
 
@@ -87,8 +175,8 @@
         {
             try
             {
-                // The button is disabled during the alert and the command to block repeated
-                // starts; the finally block re-enables it on every path, including errors.
+                // The button is disabled during the alert, the command and the reload to block
+                // repeated starts; the finally block re-enables it on every path, including errors.
                 StartDeliveryButton.IsEnabled = false;
 
                 var delivery = ViewModel.Delivery;
@@ -104,6 +192,10 @@
                     // An empty property name signals that all properties changed, so labels bound
                     // to Delivery re-read the updated values.
                     ViewModel.OnPropertyChanged(String.Empty);
+
+                    // The list, the start button and the empty message are set from code and not
+                    // through bindings, so they need a reload of their own.
+                    await ReloadDeliveryLines();
                 }
             }
             catch (Exception ex)
@@ -126,34 +218,10 @@
                 DeliveryTransactionNumberLabel.Text = $"SALDLY # {delivery.TransactionNumber}";
 
                 // The fetched lines are stored on the delivery and then copied into an observable
-                // collection on the view model.
-                var deliveryLines = (delivery.Lines = await DeliveryHelper.GetDeliveryLinesAsync(delivery));
+                // collection on the view model, from which the list is filled.
+                delivery.Lines = await DeliveryHelper.GetDeliveryLinesAsync(delivery);
                 deliveryDetailViewModel.DeliveryLines = new System.Collections.ObjectModel.ObservableCollection<DeliveryLine>(delivery.Lines);
-                var deliveryLineDisplays = new List<DeliveryLineDisplay>();
-
-                // With three lines of which one is delivered, two rows are built, the button shows
-                // and the message hides. With no lines at all, Any is false and All is true, so
-                // the button hides and the message shows.
-                foreach (var deliveryLine in deliveryDetailViewModel.DeliveryLines.Where(l => l.IsDelivered == false))
-                {
-                    // The address joins five parts with spaces; Regex.Replace turns each run of
-                    // adjacent spaces left by empty parts into one.
-                    DeliveryLineDisplay deliveryLineDisplay = new DeliveryLineDisplay()
-                    {
-                        DeliveryLine = deliveryLine,
-                        CardIDWithName = $"{deliveryLine.DeliverToName} ({deliveryLine.ContactName})",
-                        AddressDisplay = Regex.Replace($"{deliveryLine.CustomerAddressStreet1} {deliveryLine.CustomerAddressStreet2} {deliveryLine.CustomerAddressStreet3} {deliveryLine.CustomerAddressStreet4} {deliveryLine.CustomerAddressSuburb}", " {2,}", " ")
-                    };
-
-                    deliveryLineDisplays.Add(deliveryLineDisplay);
-                }
-
-                ListDeliveryLine.ItemsSource = deliveryLineDisplays;
-
-                StartDeliveryButton.IsVisible = deliveryDetailViewModel.DeliveryLines.Any(l => l.IsDelivered == false);
-                NoLineData.IsVisible = deliveryDetailViewModel.DeliveryLines.All(l => l.IsDelivered == true);
-
-                ListDeliveryLine.HeightRequest = ViewHelper.GetHeight<DeliveryLineDisplay>(ListDeliveryLine);
+                ShowDeliveryLines(deliveryDetailViewModel);
             }
 
             // When Delivery is null, only the context is set and the layout is revealed with an
